When an upgrade script is missing or can't be read, or its transaction can't be committed, the installer still carries on with the later versions. For a missing file it even records that version number as applied. The database then claims a version whose changes it never received, and a later run has no reason to go back.

The upgrade should stop at the first script that can't be applied, leave that number unrecorded and end as failed. An unreadable creation script should also end the run as failed, with its cause logged. Individual failing batches inside a readable script should be tolerated as before.

RunSqlScript is a void method, and its outer catch keeps every failure to itself. For a numbered script, the catch logs the exception, rolls the transaction back and returns normally. The upgrade loop says so in its own comment: RunSqlScript reports no failure, so the version update runs after every script. That is harmless when the script ran, but wrong when the file was never opened.

Take a database at version 107 with MaxVersion 110, where 109.sql was left out of the installation directory. Under the present lines 108.sql runs and 108 is recorded. For 109 the file can't be opened, the empty transaction is rolled back, and 109 is recorded anyway. Then 110.sql runs on a schema that lacks the changes from 109, and 110 is recorded. SelectUpdateFileVersion works upward from the stored version, so a later run with the missing file restored would probably never look at 109.sql again.

There is a second way to reach the same state. If Commit throws because the server has already ended the transaction, the catch calls Rollback, and Rollback can throw for the same reason. That second exception leaves RunSqlScript and lands in the loop's own catch, which logs it and moves on to the next number. The failed number isn't recorded itself, but the next successful script records a higher one and hides the gap.

The direct remedy is to let RunSqlScript return a bool and have both callers act on it. It returns true only after the batches have been tried and the commit, where there is one, has succeeded. It returns false from the catch. Files are already located inside this method, so a File.Exists check in the loop would be a weaker choice: it would catch the missing file, but not a locked file, a read error halfway through or a failed commit. One result covers all of these. The method is private, so the new return type can't affect other classes.

In the loop, a false result logs which number could not be applied and returns false before the version update is reached. With the same example, 108 is recorded, 109.sql fails, and the method ends with 108 still stored and 110.sql untouched. Once the file is put back, the next run can continue with 109. The finally block of SelectUpdateFileVersion is documented as always running UpdateUserConfiguration, and an early return from the loop doesn't change that.

The rollback needs care, because the catch must now always reach its return statement. I put Rollback in its own try and log whatever it throws, so a transaction that has already ended produces false instead of an exception. I also test the transaction for null instead of comparing the script name again. That covers Database_Script.sql, which has no transaction, and it covers BeginTransaction itself failing, where the present catch would hit a null reference on Rollback.

For Database_Script.sql the present catch does nothing at all, not even log. If that file is missing, the run goes on to ChangeDatabase, which throws because the database doesn't exist, so the log shows only that later symptom. With the new lines the original exception is logged and CreateDatabase returns false straight away. One result does differ: if reading breaks off after the script has already created the database, today the run carries on with the upgrade, and now it ends as failed. I think that is right for a creation script that was only partly executed.

I leave the tolerance for single failing batches alone. The commit comes after all batches have been tried, so that the successful ones are kept, and a script handled that way still counts as applied. Making one bad statement fatal would be a much larger change of policy, and existing scripts may well depend on the lenient behaviour.

The loop's catch also keeps moving on, but its meaning narrows, because in practice only a failed version update gets there now. At that point the script is already committed, so stopping would leave it to be run a second time next time. If the connection is broken, the next RunSqlScript returns false and ends the loop anyway. A failed update for the very last number still ends as success, which is a separate question. I adjust that comment and the method summary so that both describe the new behaviour.

One consequence needs checking before release: a deliberate gap in the script numbers now stops the upgrade, so the installed scripts must be contiguous up to MaxVersion. A test should leave out a middle script and pin down that the stored version stays at the one before it, that the later script doesn't run and that the result is false. A second test should use a readable script with one failing batch and expect its number to be recorded. A third should remove Database_Script.sql and expect a failed run with the file error in the log.

@@ -193,7 +193,11 @@
 
                     // If the script does not create DatabaseName, the ChangeDatabase call below
                     // throws, and the catch returns false.
-                    RunSqlScript("Database_Script.sql", connection);
+                    if (!RunSqlScript("Database_Script.sql", connection))
+                    {
+                        "Database_Script.sql could not be run to its end, stopping...".LogThis();
+                        return false;
+                    }
 
                     connection.ChangeDatabase(DatabaseName);
                 }
@@ -262,7 +266,11 @@
         //
         //   cn:
         //     The connection the statements are executed on.
-        private void RunSqlScript(string scriptfilename, SqlConnection cn)
+        //
+        // Returns:
+        //     true if the whole file was read and, for a transactional script, committed; false if
+        //     it could not be opened, read or committed. Failed batches alone do not give false.
+        private bool RunSqlScript(string scriptfilename, SqlConnection cn)
         {
 
             // Gathers each failed batch followed by a GO line, in the same batch format as the
@@ -366,26 +374,42 @@
                     // succeeded are kept.
                     transaction.Commit();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors from opening the file or committing are logged and rolled back only for
-                // transactional scripts. For Database_Script.sql they are swallowed without
-                // logging.
-                if (scriptfilename.ToUpper() != "DATABASE_SCRIPT.SQL")
-                {
-                    ex.LogThis();
+                // Errors from opening or reading the file or from committing get here. They are
+                // logged for every script, and the script does not count as applied.
+                ex.LogThis();
+
+                // There is no transaction for Database_Script.sql, nor when BeginTransaction
+                // itself failed.
+                if (transaction != null)
+                {
                     string.Format("Rolling back transaction Exception : {0}", ex.Message).LogThis();
-                    transaction.Rollback();
-                }
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The server may already have ended the transaction. The caller still has
+                        // to get false instead of this second exception.
+                        rollbackEx.LogThis();
+                    }
+                }
+
+                return false;
             }
 
         }
 
         /// <summary>
         /// Brings the database from its stored version up to MaxVersion one numbered script at a
-        /// time. It returns false only when the version reads as -1 or an exception leaves the
-        /// loop, and the finally block always runs UpdateUserConfiguration.
+        /// time, stopping at the first script that can't be applied. It returns false when a script
+        /// stops the loop, when the version reads as -1 or when an exception leaves the loop, and
+        /// the finally block always runs UpdateUserConfiguration.
         /// </summary>
         private bool SelectUpdateFileVersion(SqlConnection cn)
         {
@@ -420,9 +444,14 @@
                             {
                                 string.Format("Running the file No. {0}.sql", i).LogThis();
 
-                                // RunSqlScript reports no failure to this loop, so the version
-                                // update below runs after every script.
-                                RunSqlScript(i + ".sql", cn);
+                                // A script that can't be applied ends the upgrade before its
+                                // number is recorded, so the next run tries it again and no later
+                                // script runs without it.
+                                if (!RunSqlScript(i + ".sql", cn))
+                                {
+                                    string.Format("File No. {0}.sql could not be applied, stopping the update...", i).LogThis();
+                                    return false;
+                                }
 
                                 // The table holds one row. The row is updated in place when one
                                 // exists, otherwise a row is inserted with the current date; the
@@ -434,8 +463,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // The error is logged and the loop moves on to the next version
-                                // number.
+                                // A failed version update gets here. Its script is already
+                                // committed, so the error is logged and the loop moves on to the
+                                // next version number.
                                 ex.LogThis();
                             }
                         }
